When the leader's position comes back with error 102 right after a player starts following, the delayed repeat only goes ahead if following is already active, so a first start dies silently. Make a start survive a temporary 102: keep asking at the same delay, at most five more times, then tell the player it failed. That limit also applies when following is already active. Repeats left over from a stopped or replaced start, or from before following took over, must not go out. A repeat or a teleport request must also respect the conditions checked at the start.

The trouble sits in how error 102 is handled. OnLeaderPositionError clears requestLeaderPosition and, for 102, hands GetTeamLeaderPosition to Timer.Once with 2. When the timer fires, that method returns at once unless following is true. The guard is meant to skip a repeat whose following ended during the delay, and for a player who is already following it does that.

For a player who has only just pressed follow, the guard asks the wrong question. Start sets requestLeaderPosition and sends the request, but nothing in it tells the Follower to begin. The Follower is handed control by FoundGuider, in the success branch of OnTeleportToLeader, so following is probably still false all through a first start. The repeat written for a temporary failure is then dropped in the very case that needs it most, and the player gets no message.

The repeat has to depend on whether this start is still wanted, not on whether the Follower is already running. Deleting the guard would be the smallest change, but then a Stop during the delay would no longer prevent the request, and a leader who keeps answering 102 would be polled forever. So I need three things together: a way to invalidate a waiting repeat, a limit, and a fresh look at the start conditions.

For invalidation I use a number, retryTicket, that CancelRetry moves on. ScheduleRetry captures the current value in the timer callback, and RetryLeaderPosition does nothing if the value has changed since. A plain boolean saying that a repeat is waiting is weaker: stop and start again within the delay, receive another 102, and the boolean is true again when the first timer fires, so the old timer passes for the new one. I could also look for a way to cancel the timer itself, but the only call I know to be available here is Timer.Once, and a ticket needs nothing more from it.

Take a first start with following false, answered by 102. Under the present lines one request goes out, the timer fires after its delay of 2, the guard returns, and the total stays at one. Under the new lines Start moves the ticket from 0 to 1, ScheduleRetry raises retryCount to 1 and captures ticket 1, and the timer finds the ticket unchanged and asks again. If every reply is 102, the sixth one finds retryCount at 5, shows a tip and schedules nothing. That makes six requests in all, the first plus five repeats.

Now take a stop and a restart inside the delay. The first start holds ticket 1, Stop moves it to 2 and the second Start moves it to 3. A 102 on the second start schedules a callback with ticket 3. The older callback arrives first, compares 1 with 3 and returns, and the later one compares 3 with 3 and sends. The second start also begins with retryCount back at 0, so it gets its full five repeats whatever the earlier one used.

The present guard still protects one case that I do not want to lose. A player who is already following may press follow again, get a 102, and then have the Follower stopped by something that does not go through Stop here. Today the repeat is skipped because following has become false. A ticket alone would miss that, so I record following when the repeat is scheduled, and if it was true then and is false later, the repeat is skipped as before. If it was false from the outset, it says nothing about the start and is not consulted.

The limit is a deliberate difference for players who are already following. Today a 102 for them leads to another request each time, with no end as long as following holds. With repeats now alive during a first start as well, an unbounded loop would be easier to reach, so one limit covers both. When it runs out I drop the request and show a message but do not call Stop: an active following is not broken merely because a position could not be read, which is also how unknown error codes are treated.

The start conditions need care because a start can now last several delays. In that time the player may leave the team, become the leader or enter an instance zone. TeamResponser calls Stop on a leader change only when following is true, so it would probably not catch a start that is still waiting. I move the two checks of Start into CanFollow unchanged, with the same order and the same tip, and ask it again before each repeat.

I also ask it in OnLeaderPosition before requesting a teleport. As it stands, a reply for a leader on an ordinary map always leads to TeleportToLeader, even if the player became the leader while the reply was on its way. The check goes inside the ordinary-map branch only, so a missing map record or a leader in an instance zone still ends in Stop. A refused check merely drops the start, and in an instance zone the player sees the tip that Start already uses there.

A waiting repeat should also die once following takes over. It is possible to press follow again while a teleport is pending, receive a 102 for the second request, and then get the teleport reply for the first. After FoundGuider the repeat would only fetch the position and teleport once more, so CancelRetry runs just before it. Stop calls CancelRetry too, which covers error 101 and a failed teleport, since both go through Stop.

GetTeamLeaderPosition then loses its guard and becomes the one place that sets requestLeaderPosition and sends the request, used by Start and by the repeat alike. The delay keeps its value of 2 under a name next to the limit. Errors other than 101 and 102 still only drop the request, and the public methods keep their signatures, so the Stop call and the following check in TeamResponser work as they are.

The message for a used-up limit is new text passed through Lang.Ins.Get, in the same way as the existing tip. The language tables probably need an entry for it, which still has to be checked. I prefer a new text to reusing the scene message, because telling the player that the current scene forbids following would be false here.

Tests should pin down the request count and the tips. A first start answered by one 102 must send a second request after the delay, and six answers of 102 must give exactly six requests and one failure tip. Stop during the delay must leave the count at one, and a restart during the delay must not let the old timer send anything. Becoming the leader before the repeat, or before the position reply, must produce neither a further position request nor a teleport. Finally, a player who was following when the 102 came and no longer is when the timer fires must see no repeat, as today.

@@ -3,7 +3,9 @@
  * position, and the position reply or error decides whether to request a teleport.
  * OnTeleportToLeader then hands control to the shared Follower once the local map matches. Two
  * request flags record which reply is awaited, so replies that come with no pending request, or
- * after Stop, are ignored. CheckAtChangMap is the hook for map changes.
+ * after Stop, are ignored. A position error 102 makes the start wait and ask again, a limited
+ * number of times. Each wait carries a ticket, so one left over from an earlier start does
+ * nothing. CheckAtChangMap is the hook for map changes.
  */
 using AOT;
 
@@ -11,10 +13,19 @@
 {
 	public class FollowLogicer : Singleton<FollowLogicer>
 	{
+        // Delay given to Timer.Once before the leader's position is asked for again.
+        private const int RetryDelay = 2;
+        // Repeats allowed in one start before it is given up.
+        private const int MaxRetries = 5;
+
         private Follower follower;
         private bool requestLeaderPosition;
         private bool requestTeleportToLeader;
         private bool followingTip;
+        // Repeats already used by the current start.
+        private int retryCount;
+        // A waiting repeat is valid only while this still has the value it had when the wait began.
+        private int retryTicket;
         TeamData team;
 
         public FollowLogicer()
@@ -29,27 +40,22 @@
             get { return follower.Following; }
         }
 
+        // Replaces a start that is still waiting to ask again, with a fresh count of repeats.
         public void Start()
         {
-            // Only a team member (TeamID above zero) who is not the leader can follow.
-            if (team.TeamID <= 0 || team.IsLeader)
-                return;
-
-            if (SceneModule.Ins.IsInstanceZones)
-            {
-                TipsUtils.OpenTips(Lang.Ins.Get("当前场景无法进行跟随"));
-                return;
-            }
-
+            if (!CanFollow())
+                return;
+
+            CancelRetry();
             followingTip = true;
-            requestLeaderPosition = true;
-            TeamRequester.Ins.GetTeamLeaderPos();
+            GetTeamLeaderPosition();
         }
 
         public void Stop()
         {
             requestTeleportToLeader = false;
             requestLeaderPosition = false;
+            CancelRetry();
             // The movement stop is sent only when Follower.Stop returns true.
             if(follower.Stop())
                 LeaderUtils.StopMove();
@@ -78,6 +84,11 @@
                 // teleporting.
                 if (!mapDB.IsMultipleInstanceZones && !mapDB.IsSingleInstanceZones)
                 {
+                    // The player may have become the leader, left the team or entered an instance
+                    // zone since the position was asked for.
+                    if (!CanFollow())
+                        return;
+
                     requestTeleportToLeader = true;
                     TeamRequester.Ins.TeleportToLeader();
                 }
@@ -94,15 +105,15 @@
                 return;
 
             requestLeaderPosition = false;
-            // Error 101 ends following, and 102 retries through GetTeamLeaderPosition after
-            // Timer.Once with 2. Any other code just drops the request.
+            // Error 101 ends following, and 102 asks again after RetryDelay until MaxRetries is
+            // used up. Any other code just drops the request.
             if (error == 101)
             {
                 Stop();
             }
             else if (error == 102)
             {
-                Timer.Once(2, GetTeamLeaderPosition);
+                ScheduleRetry();
             }
         }
 
@@ -118,6 +129,9 @@
                 if (SceneModule.Ins.MapId == sceneId)
                 {
                     requestTeleportToLeader = false;
+                    // Following takes over here, so a repeat still waiting would only teleport
+                    // the player once more.
+                    CancelRetry();
                     follower.FoundGuider();
                 }
             }
@@ -143,11 +157,61 @@
         {
         }
 
+        // Tells whether the player may follow now, with a tip when the scene is what forbids it.
+        private bool CanFollow()
+        {
+            // Only a team member (TeamID above zero) who is not the leader can follow.
+            if (team.TeamID <= 0 || team.IsLeader)
+                return false;
+
+            if (SceneModule.Ins.IsInstanceZones)
+            {
+                TipsUtils.OpenTips(Lang.Ins.Get("当前场景无法进行跟随"));
+                return false;
+            }
+
+            return true;
+        }
+
+        private void CancelRetry()
+        {
+            retryTicket++;
+            retryCount = 0;
+        }
+
+        private void ScheduleRetry()
+        {
+            if (retryCount >= MaxRetries)
+            {
+                // Only the request is given up; following that is already active goes on.
+                TipsUtils.OpenTips(Lang.Ins.Get("暂时无法获取队长位置"));
+                return;
+            }
+
+            retryCount++;
+            var ticket = retryTicket;
+            var wasFollowing = following;
+            Timer.Once(RetryDelay, () => RetryLeaderPosition(ticket, wasFollowing));
+        }
+
+        private void RetryLeaderPosition(int ticket, bool wasFollowing)
+        {
+            // The start this repeat belongs to was stopped, replaced or completed.
+            if (ticket != retryTicket)
+                return;
+
+            // The retry is skipped if following was active and ended during the delay.
+            if (wasFollowing && !following)
+                return;
+
+            if (!CanFollow())
+                return;
+
+            GetTeamLeaderPosition();
+        }
+
         private void GetTeamLeaderPosition()
         {
-            // The retry is skipped if following ended during the delay.
-            if (!following) return;
-
             requestLeaderPosition = true;
             TeamRequester.Ins.GetTeamLeaderPos();
         }
